When the server answers the CRM page request with an HTTP error such as 404 or 502, the window treats it like a normal load and leaves the user on whatever error page came back, with no explanation and no retry. Show a short notice in the window with the status code and a reload button. Pages that load properly must behave as they do today.

OnLoadEnd receives a CfxOnLoadEndEventArgs, yet the handler goes straight into filling a JObject with the title and OperatorID without first looking at how the load ended. A finished load is not always a successful one: the event also arrives when the server replied with an error document. In that case the data is prepared for a page that is probably not the CRM page at all, and the user is left with a bare server error or an empty window.

The event already carries what is needed, namely HttpStatusCode and the frame. I check both at the top of the try block, before the JObject is built, so a failure while collecting the settings cannot suppress the notice. The frame check matters because load end is raised per frame: an embedded frame answering 404 must not wipe a working CRM page. The threshold is 400 and above, which leaves 200, 304 and a status of 0 alone.

For the notice itself I considered a MessageBox, since System.Windows.Forms is at hand. The handler probably runs on a browser thread, though, and a modal box there would block it or need marshalling to the form. Drawing the notice inside the page through ExecuteJavascript avoids that, and the button can simply call location.reload(). The message goes through JsonConvert.ToString, so it reaches the script as a properly quoted literal.

I don't return early after showing the notice. Some servers deliver a usable page under an error status, for example a fallback page sent with 404. The script therefore first tests whether setServerData is a function and leaves the page untouched if it is, and the handler carries on to build its data as it does now. On a real error page the later hand-over probably fails inside the page just as it does today, which does no harm to the notice. A connection that never gets an HTTP answer may report a status below 400, so that case stays outside this change and would need its own handling.

Take a main frame that ends with 502 and a page without setServerData. Today the handler begins with the JObject and the error document stays on screen. Afterwards the body is replaced by "页面加载失败（HTTP 502），请稍后重试。" and a 重新加载 button. With 200 the condition is false and the handler starts on the JObject exactly as before. A check should cover those two, a 404 in a subframe, which must leave the main page alone, and a 404 whose page does define setServerData, which must keep its content. It should also confirm that the button reloads the page and that a successful second load clears the notice.

@@ -21,6 +21,11 @@
         {
             try
             {
+                //主页面返回HTTP错误时提示用户重新加载
+                if (e.Frame.IsMain && e.HttpStatusCode >= 400)
+                {
+                    this.ShowLoadFailure(e.HttpStatusCode);
+                }
                 JObject jObject = new JObject();
                 jObject.Add(LookupText(3814), AppContext.AppSettings.AppTitle);
                 jObject.Add("OperatorID", Config.OperatorID);
@@ -57,6 +62,34 @@
             }
         }
         #endregion
+        #region --> 网页加载失败提示
+        /// <summary>
+        /// 在页面内显示HTTP状态码和重新加载按钮（页面已定义setServerData时视为可用，不覆盖）
+        /// </summary>
+        private void ShowLoadFailure(int httpStatusCode)
+        {
+            string message = "页面加载失败（HTTP " + httpStatusCode + "），请稍后重试。";
+            this.ExecuteJavascript(string.Concat(new string[]
+            {
+                "(function(text){",
+                "if(typeof setServerData==='function'){return;}",
+                "var box=document.createElement('div');",
+                "box.style.cssText='padding:80px 20px;text-align:center;font-size:16px;';",
+                "var tip=document.createElement('p');",
+                "tip.textContent=text;",
+                "var btn=document.createElement('button');",
+                "btn.textContent='重新加载';",
+                "btn.onclick=function(){location.reload();};",
+                "box.appendChild(tip);",
+                "box.appendChild(btn);",
+                "document.body.innerHTML='';",
+                "document.body.appendChild(box);",
+                "})(",
+                JsonConvert.ToString(message),
+                ")"
+            }));
+        }
+        #endregion
         #endregion
     }
 }
